The container for tag responses can only be read by index today. Anyone who wants every response in a list has to loop from zero to Count, and because the indexer quietly returns null for a bad index, an off-by-one in such a loop goes unnoticed. The list also cannot be handed to foreach or to anything else that expects an enumerable collection. Please make the list enumerable, yielding typed tag responses in the order they were added. Changing the list while it is being walked should fail loudly rather than skip or repeat entries.

Right now TagResponseList wraps a private ArrayList and offers Count, IsEmpty, two Add overloads, Clear and a read-only indexer. The only way to get the responses back out is through that indexer. The indexer checks `index >= 0 && index < this.Count`, and when the check fails it returns null instead of throwing. That is a reasonable lookup contract, but it makes a poor iteration tool. A caller who writes `i <= list.Count` by mistake gets one extra null and no exception, so the error only shows up later as a null reference somewhere downstream.

The class also does not implement IEnumerable and has no public GetEnumerator. Writing `foreach (TagResponse tr in list)` therefore does not compile. Methods such as DbGet and DbScanTags return this type, so every consumer of a scan result pays this cost. Enumerating a scan result is the most natural thing to do with it, and the type prevents it.

The backing store is already an ArrayList, so enumeration can be delegated to it rather than rebuilt. ArrayList's enumerator already has the behaviour I want. It walks in insertion order. Reading Current before the first MoveNext or after the end throws InvalidOperationException. Calling MoveNext after the list has been modified also throws InvalidOperationException, because the enumerator tracks the list's internal version. Writing my own index-based enumerator with a version counter would duplicate all of that and add a private field for no gain.

I could simply return m_trList.GetEnumerator() as a plain IEnumerator. The drawback is that Current would then be typed as object, and every loop variable would rely on foreach's implicit cast. I prefer a small nested enumerator class that wraps the inner IEnumerator and exposes a Current typed as TagResponse, while still implementing IEnumerator with an explicit object-typed Current. The public GetEnumerator returns this typed enumerator. IEnumerable.GetEnumerator is implemented explicitly and forwards to it. This is the usual pre-generics collection pattern, and it matches the ArrayList and Hashtable style already used in this file. I am deliberately not switching the backing store to a generic List, because that would be a larger change than enumeration needs.

Making the class implement IEnumerable changes nothing for current callers. The constructor, the two Add overloads, Clear, Count, IsEmpty and the indexer keep their signatures and behaviour. DbGet creates a list and calls `trl.Add(t)` exactly as before. The indexer still returns null for out-of-range indices. Enumeration is a new way to read the list, not a replacement for indexing.

An example with values. Suppose a list holds two responses, A and B, added in that order. Under the present code, `foreach (TagResponse tr in list)` fails to compile, and a hand-written loop from 0 to 2 inclusive yields A, B and then null. Under the new code, the foreach yields A and then B. MoveNext then returns false and the loop ends cleanly. An empty list, where IsEmpty is true, produces a loop body that never runs: the first MoveNext returns false.

Second example: modification during a walk. Say the list holds A and B, and a loop body calls Add with a new response C while sitting on A. The ArrayList's version changes, so the next MoveNext throws InvalidOperationException. The walk does not silently pick up C or skip B. Clear behaves the same way, because ArrayList.Clear also bumps the version. I want the comment on Clear to say this, since clearing a scan result from inside a loop over it is an easy mistake to make.

Null handling carries over without extra work. Add(TagResponse) drops null arguments, and Add(Hashtable) wraps the table in a new TagResponse only when it is non-null. So the backing list never contains null, and the enumerator never yields null. The existing comment in Add(TagResponse) says only that Count never includes skipped nulls. I am extending it to enumeration so the guarantee is stated where it is enforced. The comment in the private members region also tells the reader to traverse the list to find a response. It should mention enumeration alongside the indexer, and the class summary should say the container can be used with foreach.

Reset simply forwards to the inner enumerator. Once the list has been modified, ArrayList's Reset also throws InvalidOperationException, so Reset keeps the same fail-loudly rule as MoveNext. The nested enumerator's constructor is internal. Callers get enumerators only through GetEnumerator and cannot wrap arbitrary IEnumerators, which would otherwise make the typed Current cast unsafe.

Tests should pin down several things. Enumerating a list built from A and B yields exactly A then B, and the yielded items are the same instances the indexer returns at 0 and 1. Enumerating an empty list yields nothing. Adding a null TagResponse does not appear in the enumeration. Calling Add or Clear inside a foreach causes InvalidOperationException on the next step. Reading Current before the first MoveNext throws. Casting the list to IEnumerable and enumerating through that interface yields the same sequence as the typed enumerator.

@@ -4,14 +4,15 @@
 namespace Welrivio.Mapping
 {
     /// <summary>
-    /// This class adds a container for tag responses
+    /// This class adds a container for tag responses that can be
+    /// read by index or walked with foreach
     /// </summary>
-    public class TagResponseList
+    public class TagResponseList : IEnumerable
     {
         #region Private Members
         // List containing transponder responses
-        // Traverse through the list to retrieve a
-        // specific transponder response
+        // Use the indexer or enumerate the list to retrieve
+        // transponder responses
         private ArrayList m_trList;
         #endregion
         #region Public Members/ Accessors
@@ -44,7 +45,8 @@
         /// <param name="tr"></param>
         public void Add(TagResponse tr)
         {
-            // Null entries are silently skipped, so Count never includes them.
+            // Null entries are silently skipped, so neither Count nor
+            // enumeration ever includes them.
             if (tr != null)
                 m_trList.Add(tr);
         }
@@ -67,7 +69,8 @@
         /// </summary>
         public void Clear()
         {
-            //clears the list of tags
+            //clears the list of tags; any enumeration in progress
+            //fails on its next step
             m_trList.Clear();
         }
 
@@ -89,5 +92,59 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns an enumerator that walks the transponder responses
+        /// in the order they were added
+        /// </summary>
+        /// <returns></returns>
+        public TagResponseEnumerator GetEnumerator()
+        {
+            return new TagResponseEnumerator(m_trList.GetEnumerator());
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Enumerator over a TagResponseList that hands out
+        /// TagResponse items without casting
+        /// </summary>
+        public class TagResponseEnumerator : IEnumerator
+        {
+            // Enumerator of the underlying list; it throws if the list
+            // is modified while enumeration is in progress
+            private IEnumerator m_inner;
+
+            internal TagResponseEnumerator(IEnumerator inner)
+            {
+                m_inner = inner;
+            }
+
+            // The transponder response at the current position
+            public TagResponse Current
+            {
+                get { return (TagResponse)m_inner.Current; }
+            }
+
+            object IEnumerator.Current
+            {
+                get { return m_inner.Current; }
+            }
+
+            // Advances to the next transponder response
+            public bool MoveNext()
+            {
+                return m_inner.MoveNext();
+            }
+
+            // Moves back to before the first transponder response
+            public void Reset()
+            {
+                m_inner.Reset();
+            }
+        }
     }
 }
